The trophy list code repeats itself. Filling the list spells out the same fetch-and-append steps for each of five categories, and the remaining achievements are picked by a chain of six separate inequalities. Four places also build and push a message popup by hand, three of them formatting a reward amount in the same way. This makes the selection rules hard to see and lets the copies drift apart. Please remove the repetition so each rule and each message reads at a glance. List contents, order, popup texts and payouts must stay exactly as they are.

InitDataSources does one thing five times. For offer, invite, rate, game and video it asks AchievementController for a category, stores the result in a local that is used once, and appends some or all of it to datasources. What really differs is the category and the condition an entry must meet. The present lines bury that under three styles: a plain AddRange, a foreach with an if, and a Where.

The tail of the same method has a similar problem. It walks everything from GetAll, and one long line compares a.Data.Category with 6, 7, 8, 9, 10 and 11 in turn before checking IsGet. The comment above it already says "Categories 6 to 11", so the rule is a range, but a reader has to check six literals to be sure none is skipped. A mistyped number there would be easy to miss.

The second repeated pattern is the message popup. The invite result, the game reward, the ad-not-ready notice and the ordinary claim each call createHUD with string.Empty and a text, then pass it to pushHUD with true. Three of them also wrap LanguageMgr.getText in String.Format with an amount. The important parts, the text key and the number, sit at the far end of nested parentheses.

For the list, I want one private method that takes a category and a condition and appends the matching entries to datasources. The five categories then become five calls in the same sequence as now, which matters because grid order follows list order. Offer and invite entries have no condition, so they pass one that always holds. I prefer that to an optional argument, since a missing condition would need its own branch inside the helper.

The game condition needs care because it reads GameLink from a ForeverAchievement. I keep the cast inside the condition, so every game entry is still cast, including those that end up left out. Casting the whole sequence first looks tidier, but it would hand AddRange a sequence of the derived type, and older runtimes used with this engine probably do not accept that for a list of BaseAchievement. Keeping the element type as it is avoids the question.

For the tail, the condition becomes Category below 6 or above 11, combined with not IsGet. Take unclaimed entries with categories 5, 6, 11 and 12. Today 5 differs from all six literals and is kept, 6 and 11 each fail one inequality and are dropped, and 12 is kept. With the range, 5 passes the first half, 12 passes the second, and 6 and 11 pass neither. A claimed entry in category 12 is dropped both ways. The result still goes through SortData as a list.

I considered replacing the bare numbers with the AchievementCatagory members, since the list-filling code already uses those names. That would rest on each member having the numeric value the tail expects, which still has to be checked in AchievementController. If one differed, an entry could vanish from the list or appear twice. Keeping the literals in a range carries no such risk, and renaming them can be a separate decision.

For popups I want two small methods. One takes finished text and pushes the popup; the other takes a text key and an amount, formats them and hands over to the first. The ad notice uses the first directly, because today its text is never run through String.Format. Sending it through formatting anyway would be harmless for plain text, but a stray brace in a translation would start to throw, and that is a change nobody wants from a tidy-up.

The amount parameter is an object. The invite branch passes the int addMoney, while the other two pass a Reward whose type I should not narrow. String.Format takes an object today, so handing the same value through keeps its printed form. If two accepted invitations give addMoney of 100, the present line formats the common/alert/135 text with 100, and the new method formats that same text with that same 100. Converting to int first could alter how a fractional reward is displayed.

It is tempting to fold the payout into the same helper, because the game and ordinary branches both add Mathf.Abs of a reward to Money and call GotReward. They do so in opposite orders, though: the game branch adds money first, and the ordinary branch calls GotReward first. GotReward probably records the claim, so its position relative to the balance change may matter. I leave those lines alone and only replace the popup call that follows them.

Nothing outside the class has to move. DonkuMenu and ToTrophiesHUD open this screen through pushHUD with its name, and the new methods are private, so both keep working as before. The using directives for System and System.Linq are already needed by the present code, which calls String.Format and Where, so Func, Where and ToList should need no extra import. The comments about the game cast, the string comparison for videos and the excluded categories remain true and stay next to the conditions they describe.

A test should pin the list first: a mix of done and not-done rate entries, game entries with and without a link, videos with matching and other itemID values, and unclaimed entries at categories 5, 6, 11 and 12, checking both membership and order. For the popups it should check that the two reward paths using common/alert/135 and the one using common/alert/111 still show the expected amount, and that common/alert/129 appears unformatted. Balances after each click should match today's as well, since the payout lines are meant to be untouched.

@@ -80,33 +80,20 @@
     /// </summary>
     void InitDataSources() {
 
-        List<BaseAchievement> collect = AchievementController.Instance.FilterAchievement(AchievementController.AchievementCatagory.kAchCatagoryOFFER);
-        datasources.AddRange(collect);
-
-        List<BaseAchievement> invite = AchievementController.Instance.FilterAchievement(AchievementController.AchievementCatagory.kAchCatagoryINVITE);
-        datasources.AddRange(invite);
-
-        List<BaseAchievement> rate = AchievementController.Instance.FilterAchievement(AchievementController.AchievementCatagory.kAchCatagoryRATE);
-        foreach (BaseAchievement a in rate) {
-            if (!a.IsDone) {
-                datasources.Add(a);
-            }
-        }
-
-        List<BaseAchievement> game = AchievementController.Instance.FilterAchievement(AchievementController.AchievementCatagory.kAchCatagoryGAME);
-        foreach (BaseAchievement a in game) {
-            // Every GAME entry is cast to ForeverAchievement; entries with no link or already done
-            // are left out.
+        AddFromCategory(AchievementController.AchievementCatagory.kAchCatagoryOFFER, a => { return true; });
+        AddFromCategory(AchievementController.AchievementCatagory.kAchCatagoryINVITE, a => { return true; });
+        AddFromCategory(AchievementController.AchievementCatagory.kAchCatagoryRATE, a => { return !a.IsDone; });
+
+        // Every GAME entry is cast to ForeverAchievement; entries with no link or already done
+        // are left out.
+        AddFromCategory(AchievementController.AchievementCatagory.kAchCatagoryGAME, a => {
             ForeverAchievement forev = (ForeverAchievement)a;
-            if (!string.IsNullOrEmpty(forev.GameLink) && !forev.IsDone) {
-                datasources.Add(forev);
-            }
-        }
-
-        List<BaseAchievement> video = AchievementController.Instance.FilterAchievement(AchievementController.AchievementCatagory.kAchCatagoryVIDEO);
+            return !string.IsNullOrEmpty(forev.GameLink) && !forev.IsDone;
+        });
+
         // Only video achievements whose itemID extra data equals VIDEO_ID written as text are
         // kept; the comparison is between strings.
-        datasources.AddRange(video.Where(d => { return d.Data.AdditionalDatas["itemID"] == AchievementController.VIDEO_ID.ToString(); }));
+        AddFromCategory(AchievementController.AchievementCatagory.kAchCatagoryVIDEO, a => { return a.Data.AdditionalDatas["itemID"] == AchievementController.VIDEO_ID.ToString(); });
 
         // Index of the last category entry; with an empty list Count - 1 is -1, so it is clamped
         // to 0.
@@ -124,14 +111,20 @@
          * Order 에 의해서 2차 정렬!
          * 나머지는 제일 마지막에 0.
          */
-        List<BaseAchievement> lastList = AchievementController.Instance.GetAll();
-        List<BaseAchievement> killMonster = new List<BaseAchievement>();
-        foreach (BaseAchievement a in lastList) {
-            // Categories 6 to 11 are left out of this tail, as are achievements already claimed,
-            // so it holds only ordinary achievements still waiting to be earned or claimed.
-            if (a.Data.Category != 6 && a.Data.Category != 7 && a.Data.Category != 8 && a.Data.Category != 9 && a.Data.Category != 10 && a.Data.Category != 11 && !a.IsGet) { killMonster.Add(a); }
-        }
+        // Categories 6 to 11 are left out of this tail, as are achievements already claimed,
+        // so it holds only ordinary achievements still waiting to be earned or claimed.
+        List<BaseAchievement> killMonster = AchievementController.Instance.GetAll()
+            .Where(a => { return (a.Data.Category < 6 || a.Data.Category > 11) && !a.IsGet; })
+            .ToList();
         datasources.AddRange(SortData(killMonster));
+    }
+
+    /// <summary>
+    /// Appends the achievements of one category that pass the keep condition to the display list,
+    /// in the order the controller returns them.
+    /// </summary>
+    void AddFromCategory(AchievementController.AchievementCatagory category, Func<BaseAchievement, bool> keep) {
+        datasources.AddRange(AchievementController.Instance.FilterAchievement(category).Where(keep));
     }
 
     List<BaseAchievement> SortData(List<BaseAchievement> list) {
@@ -245,9 +238,23 @@
             // id was accepted.
             if (addMoney > 0) {
                 PlayerDataManager.Instance.PlayerData.Money += addMoney;
-                HUDController.Instance.pushHUD(HUDController.createHUD(string.Empty, String.Format(LanguageMgr.getText("common/alert/135"), addMoney)), true);
-            }
-        }
+                ShowRewardPopup("common/alert/135", addMoney);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows a popup with no title and the given text, which is used as it stands.
+    /// </summary>
+    void ShowMessagePopup(string message) {
+        HUDController.Instance.pushHUD(HUDController.createHUD(string.Empty, message), true);
+    }
+
+    /// <summary>
+    /// Shows the localized text of textKey with the reward amount formatted into it.
+    /// </summary>
+    void ShowRewardPopup(string textKey, object reward) {
+        ShowMessagePopup(String.Format(LanguageMgr.getText(textKey), reward));
     }
 
     public void gridViewItemDidClick(GridView gridview, GridViewItem cell, int idx, Vector2 offset) {
@@ -263,7 +270,7 @@
                 PlayerDataManager.Instance.PlayerData.Money += (int)Mathf.Abs(forev.Reward);
                 AchievementController.Instance.GotReward(forev);
                 forev.IsDone = true;
-                HUDController.Instance.pushHUD(HUDController.createHUD(string.Empty, String.Format(LanguageMgr.getText("common/alert/135"), forev.Reward)),true);
+                ShowRewardPopup("common/alert/135", forev.Reward);
                 (cell as AchievementItemGrid).setContent(data);
 
             } else {
@@ -305,7 +312,7 @@
                 }
             }
             else {
-                HUDController.Instance.pushHUD(HUDController.createHUD(string.Empty, LanguageMgr.getText("common/alert/129")), true);
+                ShowMessagePopup(LanguageMgr.getText("common/alert/129"));
             }
         }
 
@@ -322,7 +329,7 @@
             AchievementController.Instance.GotReward(data);
             PlayerDataManager.Instance.PlayerData.Money += (int)Mathf.Abs(data.Reward);
 
-            HUDController.Instance.pushHUD(HUDController.createHUD(string.Empty, String.Format(LanguageMgr.getText("common/alert/111"), data.Reward)), true);
+            ShowRewardPopup("common/alert/111", data.Reward);
 
             (cell as AchievementItemGrid).setIsGet(data.IsGet);
         }
